The update-stage tests only prove rollback for one case: a plain SQL script that fails in the Meta folder. Nothing checks that a failing zip entry, serialized command list or executable also undoes the updates applied before it in both databases. Nothing checks through a full /C run that a non_critical script lets the run finish. The extension checks also skip the .bin, .exe and .txt files the main run depends on. Wanted: cover these cases, with the rollback checks shared rather than copied, so a regression in any update kind shows up.

The test class runs PatchManager.exe /C against a demo installation and then reads both SQLite files. Most of its weight is on the happy path. AppliesEveryKindOfUpdateInNumberOrder puts a SQL script, a serialized command list, a compiled tool and a zip in the User folder and checks the resulting rows. There is exactly one failure test, FailingScriptLeavesBothDatabasesAsTheyWere. It reads the bytes of both database files, runs with a bad second statement in a Meta script, and compares the bytes afterwards along with the count of files beside the databases.

That failure test covers a single update kind and a single folder. The rollback promise it pins down is broad: "both files match the bytes read before the run". But it is only exercised when a plain .sql file fails. The run clearly handles four kinds of input: scripts, serialized lists, executables, and zips whose entries are treated as scripts. Any of the other three could fail in a way that is caught and logged while the earlier inserts stay committed, and no test would notice. That is the gap I want to close.

The non_critical naming rule is the second gap. ScriptsSplitOnStatementEndsAndNonCriticalFilesGoOnPastErrors calls UpdateFactory.UpdateFromScript on an in-memory connection and shows that "2_non_critical.sql" does not throw and still inserts 4. It never checks what the whole run does with such a file. The run might still mark itself failed, or roll back the transaction, or stop applying later files. A run-level test is the only thing that can show the exit code stays 0 and that the later updates in both folders land.

The third gap is small but real. AppliesEveryKindOfUpdateInNumberOrder relies on ".bin" being a serialized file, ".exe" being an executable and ".txt" mapping to no type; its own comment says the readme "maps to no update type". UpdateTypesFollowTheFileExtension only checks ".SQL", ".rtp", ".bat", ".zip" and the empty string. If the .bin mapping broke, the big test would fail for an unclear reason rather than at the mapping check.

For the rollback cases I prefer one Theory over kinds to three near-identical Facts. The only thing that varies is how the failing update is written, so a private WriteFailingUpdate switch on "zip", "serialized" and "executable" keeps each setup next to the others. An unknown kind throws ArgumentOutOfRangeException so a typo in InlineData cannot pass silently. Each case first writes a succeeding "1_ok.sql" into both the User and Meta folders, then the failing update numbered 2 into the User folder. A run that only skipped the failing file would leave 'applied' in Organizations and Theme|Dark in Settings, and the byte comparison would catch it.

The byte snapshot and the three assertions after the run now appear in two tests, so I move them into Snapshot and AssertUnchanged helpers. The existing rollback test switches to them without losing anything. It still compares User bytes, Meta bytes and the file count of 2, and it keeps its log check for "DatabaseSqlUpdateError". The comment above those assertions stays true, because the helper still compares against the bytes read before the run.

Exit codes need care. The zip entry is applied as a SQL script. UpdateFromScript throws LogicException with ResultCode.DatabaseSqlUpdateError on a failing statement in a plain-named script, so for the zip case I assert that exact code. For the serialized list and the executable, the class gives no evidence of which ResultCode the run uses. Asserting a specific value there would be guessing, so those cases assert only that the exit code is not 0. The byte comparison is the part that matters.

The failing executable needs a way to fail without touching a database. I compile it the same way the main test compiles its tool, but with "static int Main() { return 1; }". Its only signal is the nonzero exit code, so this case pins down that the run treats a failed tool as a failed update. I would expect that already holds, though it still has to be checked against the executable runner. The failing serialized list reuses the main test's shape, an INSERT with an @Name parameter written through Packages.Write with OldTypeNameBinder, but it targets [Missing]. The zip is named "bad.zip" with entry "2_bad.sql", mirroring "more.zip" holding "11_zip.sql".

Take the serialized case as an example. The User folder holds 1_ok.sql and 2_bad.bin, and Meta holds 1_ok.sql. The expected outcome is a nonzero exit, Organizations still empty and Settings still empty, with both files byte-identical to the snapshot. Today nothing runs this combination, so a regression that commits update 1 before failing on update 2 goes unseen. With the Theory it fails at the User byte comparison.

The non_critical run test puts "1_non_critical.sql" into the Meta folder. Its first statement targets [Missing] and its second inserts ('After', 'failure') into Settings. Then comes "2_next.sql" inserting ('Next', 'applied'), and a User "1_ok.sql" inserting into Organizations. The main test shows Settings ends with only its own row and Organizations only "from meta", so both tables start empty in the demo installation. The expected result is exit 0, Settings rows "After|failure" and "Next|applied" in Name order, and Organizations "applied". I order by Name because the ordering of Settings is otherwise unspecified, and the capitalised names keep the order unambiguous.

For the extension checks I add ".bin" as SerializedFile, ".exe" as Executable and ".txt" as Unknown next to the existing ones. I keep the ".zip" Unknown check and the ArgumentException check for the empty string exactly as they are. A short comment ties the new lines to the runs that rely on them.

The header comment describes the ways the file tests the update stage. I extend it with a sentence saying that failure tests compare both database files byte for byte with their state before the run, whichever kind of update fails. That way a reader knows the Theory and the helpers belong to a stated pattern.

No existing assertion is dropped or loosened. The refactored rollback test checks the same three equalities, and the mapping test keeps all five of its assertions. The new code calls only what the file already uses: PatchManagerRun, Packages.Write with its binder, ZipFile, CSharpCodeProvider, PatchManagerRun.Rows and the extension method. The Theory and InlineData attributes come from Xunit, which is already imported. No new using is needed.

@@ -3,7 +3,8 @@
  * and reading both SQLite databases afterwards. Some tests instead call UpdateFactory and the
  * extension-to-type mapping directly. Update folders get scripts, a serialized command list, a
  * compiled executable and a zip. Each of these is named with a leading number that fixes the order
- * in which it is applied.
+ * in which it is applied. Failure tests compare both database files byte for byte with their state
+ * before the run, whichever kind of update fails.
  */
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
@@ -80,8 +81,7 @@
             File.WriteAllText(Path.Combine(run.UpdatesFolder("UserDbUpdates"), "1_ok.sql"), "INSERT INTO [Organizations] ([Name]) VALUES ('applied');");
             File.WriteAllText(Path.Combine(run.UpdatesFolder("MetaDbUpdates"), "1_bad.sql"),
                 "INSERT INTO [Settings] ([Name]) VALUES ('x');\nINSERT INTO [Missing] ([Name]) VALUES ('y');\n");
-            var userBefore = File.ReadAllBytes(run.UserDatabase);
-            var metaBefore = File.ReadAllBytes(run.MetaDatabase);
+            var before = Snapshot(run);
 
             // Meta's second statement targets a table that does not exist, so the run exits with
             // DatabaseSqlUpdateError.
@@ -89,11 +89,69 @@
 
             // Both files match the bytes read before the run, so User's insert and Meta's first
             // insert are both undone.
-            Assert.Equal(userBefore, File.ReadAllBytes(run.UserDatabase));
-            Assert.Equal(metaBefore, File.ReadAllBytes(run.MetaDatabase));
-            Assert.Equal(2, Directory.GetFiles(Path.GetDirectoryName(run.UserDatabase)).Length);
+            AssertUnchanged(run, before);
             // The error's name must appear in at least one log file.
             Assert.Contains(run.LogFiles(), log => File.ReadAllText(log).Contains("DatabaseSqlUpdateError"));
+        }
+
+        [Theory]
+        [InlineData("zip")]
+        [InlineData("serialized")]
+        [InlineData("executable")]
+        public void FailingUpdateOfAnyKindLeavesBothDatabasesAsTheyWere(string kind)
+        {
+            var run = new PatchManagerRun();
+            var userUpdates = run.UpdatesFolder("UserDbUpdates");
+            // Both databases receive an update that succeeds before the failing one, so a run
+            // that only skipped the failing file would leave these rows behind.
+            File.WriteAllText(Path.Combine(userUpdates, "1_ok.sql"), "INSERT INTO [Organizations] ([Name]) VALUES ('applied');");
+            File.WriteAllText(Path.Combine(run.UpdatesFolder("MetaDbUpdates"), "1_ok.sql"), "INSERT INTO [Settings] ([Name], [Value]) VALUES ('Theme', 'Dark');");
+            WriteFailingUpdate(userUpdates, kind);
+            var before = Snapshot(run);
+
+            // Only the zip entry is a SQL script and so carries DatabaseSqlUpdateError; for the
+            // other kinds the run need only report failure.
+            var exitCode = run.Run("/C");
+            if (kind == "zip")
+            {
+                Assert.Equal((int)ResultCode.DatabaseSqlUpdateError, exitCode);
+            }
+            else
+            {
+                Assert.NotEqual(0, exitCode);
+            }
+
+            AssertUnchanged(run, before);
+        }
+
+        private static void WriteFailingUpdate(string folder, string kind)
+        {
+            switch (kind)
+            {
+                case "zip":
+                    // The failing statement sits inside an archive entry rather than in the folder.
+                    using (var archive = ZipFile.Open(Path.Combine(folder, "bad.zip"), ZipArchiveMode.Create))
+                    using (var writer = new StreamWriter(archive.CreateEntry("2_bad.sql").Open()))
+                    {
+                        writer.Write("INSERT INTO [Missing] ([Name]) VALUES ('zip');");
+                    }
+                    break;
+                case "serialized":
+                    Packages.Write(Path.Combine(folder, "2_bad.bin"), new List<SerializedDbCommand>
+                    {
+                        new SerializedDbCommand { CommandText = "INSERT INTO [Missing] ([Name]) VALUES (@Name)", Params = new List<SerializedDbParam> { new SerializedDbParam("Name", "binary") } }
+                    }, new Packages.OldTypeNameBinder());
+                    break;
+                case "executable":
+                    // The tool writes nothing to either database; its nonzero exit code alone must
+                    // fail the run.
+                    var tool = new CSharpCodeProvider().CompileAssemblyFromSource(new CompilerParameters { GenerateExecutable = true, OutputAssembly = Path.Combine(folder, "2_bad.exe") },
+                        "class Tool { static int Main() { return 1; } }");
+                    Assert.Empty(tool.Errors);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("kind", kind, null);
+            }
         }
 
         [Fact]
@@ -129,6 +187,26 @@
         }
 
         [Fact]
+        public void NonCriticalScriptFailureDoesNotStopTheRun()
+        {
+            var run = new PatchManagerRun();
+            var metaUpdates = run.UpdatesFolder("MetaDbUpdates");
+            // The same shape of script that fails the run under a plain name: its first
+            // statement targets a table that does not exist.
+            File.WriteAllText(Path.Combine(metaUpdates, "1_non_critical.sql"),
+                "INSERT INTO [Missing] ([Name]) VALUES ('y');\nINSERT INTO [Settings] ([Name], [Value]) VALUES ('After', 'failure');\n");
+            // A later update in the same folder and one in the other database must both still be
+            // applied.
+            File.WriteAllText(Path.Combine(metaUpdates, "2_next.sql"), "INSERT INTO [Settings] ([Name], [Value]) VALUES ('Next', 'applied');");
+            File.WriteAllText(Path.Combine(run.UpdatesFolder("UserDbUpdates"), "1_ok.sql"), "INSERT INTO [Organizations] ([Name]) VALUES ('applied');");
+
+            Assert.Equal(0, run.Run("/C"));
+
+            Assert.Equal(new[] { "After|failure", "Next|applied" }, PatchManagerRun.Rows(run.MetaDatabase, "SELECT [Name], [Value] FROM [Settings] ORDER BY [Name]"));
+            Assert.Equal(new[] { "applied" }, PatchManagerRun.Rows(run.UserDatabase, "SELECT [Name] FROM [Organizations]"));
+        }
+
+        [Fact]
         public void UpdateTypesFollowTheFileExtension()
         {
             // Extension case does not matter. An empty extension throws ArgumentException rather
@@ -137,7 +215,26 @@
             Assert.Equal(DbUpdateType.SerializedFile, ".rtp".GetUpdateTypeByFileInfo());
             Assert.Equal(DbUpdateType.Executable, ".bat".GetUpdateTypeByFileInfo());
             Assert.Equal(DbUpdateType.Unknown, ".zip".GetUpdateTypeByFileInfo());
+            // The kinds the runs above rely on: .bin command lists, .exe tools, and .txt files
+            // that are left alone.
+            Assert.Equal(DbUpdateType.SerializedFile, ".bin".GetUpdateTypeByFileInfo());
+            Assert.Equal(DbUpdateType.Executable, ".exe".GetUpdateTypeByFileInfo());
+            Assert.Equal(DbUpdateType.Unknown, ".txt".GetUpdateTypeByFileInfo());
             Assert.Throws<System.ArgumentException>(() => "".GetUpdateTypeByFileInfo());
+        }
+
+        private static byte[][] Snapshot(PatchManagerRun run)
+        {
+            return new[] { File.ReadAllBytes(run.UserDatabase), File.ReadAllBytes(run.MetaDatabase) };
+        }
+
+        private static void AssertUnchanged(PatchManagerRun run, byte[][] before)
+        {
+            Assert.Equal(before[0], File.ReadAllBytes(run.UserDatabase));
+            Assert.Equal(before[1], File.ReadAllBytes(run.MetaDatabase));
+            // Both .mdb files share this folder, so a count of 2 means the run left no other file
+            // beside them.
+            Assert.Equal(2, Directory.GetFiles(Path.GetDirectoryName(run.UserDatabase)).Length);
         }
     }
 }
